Scanning a ticket can leave the status panel in a confusing state whenever the server reply is not one of the shapes the scan code expects. A narration that matches no known status still opens the animation, but it shows the sprites from the previous scan. A claimed or winning narration with no comma part throws partway through and leaves stale text or images behind. An empty record list or an unreadable reply does the same. Every reply that comes back should end in a clear, defined status: an invalid ticket when it cannot be understood, and the proper claimed or win status when only the extra detail is missing.

Today the coroutine waits for the request and, if there is no transport error, hands the body straight to `JsonUtility.FromJson<scanObj>`. It then reads `Info.Get_TICKETDETAILS_Result[0].NARRATION`, splits it on commas and calls `anim.SetActive(true)` before it looks at the first part. After that an if/else-if chain compares `arraysplit[0]` with seven fixed strings. Each branch sets `winImage.sprite` and `textIm.sprite` and either shows or hides `ticketInfoText`.

That order causes several failures, and all of them come from one assumption: that the reply is well formed.

If the JSON cannot be parsed, `FromJson` throws. Nothing is shown, and the coroutine dies with an exception.

If the record array is empty or missing, indexing `[0]` throws before `anim` is activated. The user presses scan and nothing happens.

If the narration is some status the chain does not know, `anim` is already active and no branch runs. The panel then shows whatever `winImage` and `textIm` held from the last scan, which can be a win sprite for a ticket that did not win.

If the narration is "YOU WIN" with no comma part, the first statement of that branch evaluates `int.Parse(arraysplit[1])` and throws an IndexOutOfRangeException. The animation is already visible and still shows the previous sprites, and `youWin` is not set. The same failure happens with a non-numeric or out-of-range index.

If the narration is "ALREADY CLAIMED" with no comma part, the two sprites are set correctly and `ticketInfoText` is switched on. Then `scanText.text = arraysplit[1]` throws, so the ticket text box is visible with the text of an earlier ticket.

The goal is that every reply which arrives without a transport error ends in a defined panel state. For anything that cannot be understood, the natural state is the invalid-ticket one that already exists: `invalid` as the status sprite, `invalidtext` as the caption and the ticket text hidden. I plan a small private helper that applies exactly that state, activates `anim` and logs a reason in the same `Debug.Log` style the file already uses. It covers four cases: a parse failure, a null result, an empty or missing record array, and an empty narration. The final `else` of the chain calls it for unknown narrations. The request-error branch stays as it is, because its comment says it changes nothing on screen, and that is a separate concern.

I can't put a `yield break` next to a catch without thinking about iterator rules. So the parse goes in a try whose catch only records the `ArgumentException` message that `JsonUtility` raises for malformed JSON. The check and the `yield break` come after the try. No `yield return` sits inside the try, so the iterator compiles.

For the two branches that use the second narration part, the part is read through a helper that returns null when it is absent. "ALREADY CLAIMED" keeps its status and caption sprites. It shows the ticket text only when there is text to show, and otherwise hides it, so stale text never lingers. "YOU WIN" still means a win: `youWin` is set, the caption is `winImtext`, and the win points line comes from `WINAMOUNT` as before. Only the status image needs care. The field `winIm` is declared on this class and is plainly the generic win sprite, so it is the fallback when the index is missing, unparsable or outside `wheelRot.racemain.ims`. I use `int.TryParse`, which accepts the same leading and trailing whitespace that `int.Parse` accepts by default, so a reply such as "YOU WIN, 3" still resolves.

I have not pinned down the concrete type of `ims`. It could be an array or a list of sprites. To bound the index without depending on `Length` or `Count`, I use LINQ's `ElementAtOrDefault`, which works for both and returns null for negative or too-large indices. That needs `using System.Linq;` at the top of the file. The null check then uses Unity's overloaded `!=`, which also treats a destroyed sprite as missing. I prefer this to catching both IndexOutOfRangeException and ArgumentOutOfRangeException around the indexer, which would be noisier and would hide real bugs.

I considered trimming the first narration part or comparing it without regard to case, to match more server variants. That would quietly change which replies count as which status, and nothing in the code suggests the server sends other casings. So the comparisons stay exact, and anything unrecognised falls to the invalid status instead.

Here are worked examples. Take narration "YOU WIN,3" with `WINAMOUNT` 180. Today this gives `ims[3]`, `winImtext`, `youWin` true and "Win Points : 180", and the new code gives exactly the same. That matters because a test checks the race number sprite and the `winImtext` caption for a normal win. Take the same reply with narration "YOU WIN". Today it throws with the old sprites visible. With the change the panel shows `winIm`, `winImtext` and "Win Points : 180", and `youWin` is true. A body of `{"Get_TICKETDETAILS_Result":[]}` shows nothing today. It will show `invalid` and `invalidtext` with the ticket text hidden. Narration "EXPIRED,1" today opens the animation over the previous scan's sprites, and it will now show the invalid status.

All known, well-formed narrations keep their current sprites, texts and visibility. The callers that scan, read results, reset `youWin` and clear `scanNum` see no change in names or signatures.

Some comments become false and need mending. The file header should describe the fallback. The comment above `anim.SetActive(true)` should say that unmatched narrations show the invalid status. The win-branch comment should mention the `winIm` fallback. The already-claimed comment should say that the text stays hidden when no second part is present.

Tests should pin down the following:
- The unchanged normal-win result.
- "YOU WIN" with no index, which should give the `winIm` status with `winImtext` and `youWin` true.
- An out-of-range index such as "YOU WIN,99", which should give the same fallback.
- "ALREADY CLAIMED" alone, which should give the claimed sprites with `ticketInfoText` inactive.
- An empty record array and an unknown narration, both of which should give the `invalid` and `invalidtext` sprite names with `anim` active.
- A malformed body, which should end in the invalid state and not an exception.

@@ -3,11 +3,14 @@
  * sprite picked by the matching entry of wheelRot.splitArray. scanfunc starts a coroutine that
  * asks the server for the details of the typed ticket number for the logged-in user. The coroutine
  * parses the JSON reply into the nested serializable classes and picks status and caption sprites
- * from the first word of the narration. gifDone hides the status animation and the ticket text
- * again.
+ * from the first word of the narration. A reply that cannot be read, holds no ticket record or
+ * carries an unknown narration is shown as an invalid ticket, and a claimed or winning narration
+ * without a usable second part still shows its status. gifDone hides the status animation and the
+ * ticket text again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,6 +42,21 @@
         anim.gameObject.SetActive(false);
         ticketInfoText.SetActive(false);
     }
+    // Shows the invalid-ticket status for a reply that cannot be understood, so the panel never
+    // keeps the sprites or ticket text of an earlier scan.
+    void showInvalid(string reason)
+    {
+        winImage.sprite = invalid; textIm.sprite = invalidtext; ticketInfoText.SetActive(false);
+        anim.SetActive(true);
+        Debug.Log("Invalid ticket reply: " + reason);
+    }
+    // Returns the requested comma part of a narration, or null when the narration has no such part.
+    string narrationPart(string[] parts, int index)
+    {
+        if (parts == null || index >= parts.Length)
+            return null;
+        return parts[index];
+    }
     public void results()
     {
         for (int i =0;i< image.Length;i++)
@@ -68,27 +86,49 @@
         }
         else
         {
-            Info = JsonUtility.FromJson<scanObj>(www.downloadHandler.text);
+            string parseError = null;
+            try
+            {
+                Info = JsonUtility.FromJson<scanObj>(www.downloadHandler.text);
+            }
+            catch (System.ArgumentException e)
+            {
+                parseError = e.Message;
+            }
+            // An unreadable reply, or one without a ticket record or narration, shows the
+            // invalid-ticket status.
+            if (parseError != null || Info == null || Info.Get_TICKETDETAILS_Result == null || Info.Get_TICKETDETAILS_Result.Length == 0 || string.IsNullOrEmpty(Info.Get_TICKETDETAILS_Result[0].NARRATION))
+            {
+                showInvalid(parseError != null ? parseError : "no ticket record");
+                yield break;
+            }
             // Only the first ticket record is read. Its NARRATION is split on commas: the first
             // part picks the branch below, and the second part, where used, carries extra text or
             // a sprite index.
             string[] arraysplit = Info.Get_TICKETDETAILS_Result[0].NARRATION.Split(char.Parse(","));
-            // anim is shown for any parsed reply, including a narration that matches none of the
-            // branches.
+            string detail = narrationPart(arraysplit, 1);
+            // anim is shown for any readable reply; a narration that matches none of the branches
+            // shows the invalid-ticket status.
             anim.SetActive(true);
             if (arraysplit[0] == "ALREADY CLAIMED")
             {
                 winImage.sprite = alreadyClaimed; Debug.Log(Info.Get_TICKETDETAILS_Result[0].NARRATION); textIm.sprite = alreadyText;
-                ticketInfoText.SetActive(true);
                 // For an already-claimed ticket, the second narration part is shown as the ticket
-                // text.
-                scanText.text = arraysplit[1];
+                // text; without one the ticket text stays hidden.
+                ticketInfoText.SetActive(detail != null);
+                if (detail != null)
+                scanText.text = detail;
             }
             else if (arraysplit[0] == "YOU WIN")
             {
-                // For a win, the second narration part indexes the race's sprite array. youWin is
-                // set here, and only Start clears it.
-                winImage.sprite = wheelRot.racemain.ims[int.Parse(arraysplit[1])]; textIm.sprite = winImtext; youWin = true;
+                // For a win, the second narration part indexes the race's sprite array; when it is
+                // missing, not a number or out of range, the generic win sprite is shown instead.
+                // youWin is set here, and only Start clears it.
+                int raceIndex;
+                Sprite raceSprite = null;
+                if (detail != null && int.TryParse(detail, out raceIndex))
+                    raceSprite = wheelRot.racemain.ims.ElementAtOrDefault(raceIndex);
+                winImage.sprite = raceSprite != null ? raceSprite : winIm; textIm.sprite = winImtext; youWin = true;
                 Debug.Log(Info.Get_TICKETDETAILS_Result[0].NARRATION);
                 ticketInfoText.SetActive(true);
                 // The win amount is shown from WINAMOUNT with no decimal places.
@@ -121,6 +161,12 @@
                 textIm.sprite = invalidtext;
                 winImage.sprite = counter; ticketInfoText.SetActive(false); Debug.Log(Info.Get_TICKETDETAILS_Result[0].NARRATION);
             }
+            else
+            {
+                // A narration that matches none of the branches above shows the invalid-ticket
+                // status rather than the sprites of an earlier scan.
+                showInvalid(Info.Get_TICKETDETAILS_Result[0].NARRATION);
+            }
         }
     }
     [System.Serializable]
